The rule for when a context menu separator appears is written out six times, once per separator, each with its own hand-written chain of group flags. The last one is even phrased differently from the rest. Anyone adding a command group or adjusting the rule has to repeat the same change in every copy, and a forgotten flag would silently leave a missing or stray divider. State the rule in a single place and have all six separators follow it. The menu must look exactly as it does today for every combination of groups, and existing callers must not need changes.

Each separator method today holds its own full copy of one decision. It tests the flag of the group just above the divider, joins that with an or-chain of the groups further down, and returns Visibility.Visible or Visibility.Collapsed from an if/else. The chains shrink as the separators go down the menu, but the shape around them is the same each time. Six methods therefore spend most of their lines restating something the header comment puts in a single sentence.

None of the six copies is wrong as it stands. I check each condition against the header's rule, and they agree: separator N needs group N-1 and at least one later group. So this is not a misbehaving menu being repaired. The weakness is that correctness depends on six hand-typed conditions staying in step, and nothing in the code ties them together. The reader has to compare chains flag by flag to be convinced that they express one idea.

The likely way for this to go wrong is a new command group. An eighth group would have to be appended to the or-chain of all the existing separators, because it sits below every one of them. Forgetting it in one place still compiles as long as the parameter was added, and the result only shows when the new group happens to be the sole visible one beneath that divider. That is a rare combination, easy to miss by hand.

The sixth method shows the drift already starting in a harmless form. With a single group below it, it uses a plain `isGroup5Visible && isGroup6Visible` and carries a comment explaining why it looks different. The logic is the same rule with a one-element list of later groups. A shared rule that accepts any number of later flags makes that special case, and the comment that excuses it, unnecessary.

So I put the decision into one private method, GetSeparatorVisibility, which takes the flag of the group above and then the flags of the groups below as a params array. The numbered methods become one call each, and all they contribute is the choice of flags. That choice is the only thing that really differs between separators, so it is the only thing left in them.

The params form matters for readability. Each call still lists its flags by name, in the same order as the parameters, and no array construction clutters it. The first argument is the group above and everything after it is below, which matches how the existing signatures are already ordered. A separator with one later group and a separator with six go through the same code without any overloads.

I consider computing everything from one array of group flags and a separator index, which would make the six methods unnecessary. The panel view's code-behind calls each numbered method separately and assigns the result to its own named separator, passing the group flags positionally. Replacing that interface would mean touching the view for no visible gain, and an index introduces its own off-by-one risk between separator numbers and group numbers. Keeping the six signatures leaves those calls compiling exactly as they are.

Another option is to chain the methods, with each separator asking the next one whether anything further down is visible. That does not work, because a separator's result mixes two facts. With group 2 hidden and group 4 visible, separator 3 is Collapsed even though something below it is visible, so its result cannot stand in for the question of whether later groups exist. The plain list of later flags is the honest input.

Inside the shared method I use an early return when the group above is hidden, then a loop that returns Visible at the first visible group below, then a final Collapsed. A LINQ Any would be shorter, but it would bring in another using directive to save a few lines, and the loop is simple enough to read at a glance. The comment about Collapsed taking no space in the menu moves here, since this is now where that value is chosen.

Take the header's own example, groups 0 and 2 visible and the rest hidden. Under the present lines separator 1 evaluates true against a chain in which isGroup2Visible is true, giving Visible. Separator 2 fails at isGroup1Visible and gives Collapsed. Separator 3 has isGroup2Visible true but an all-false chain, so Collapsed. Under the new lines the first call finds true at the second later flag, the second returns early, and the third runs its loop to the end. The three results are identical.

The bottom of the menu is the other case worth tracing. With groups 5 and 6 both visible, the present condition is true and true, so separator 6 is Visible; the new call passes true and a one-element array holding true, and the loop returns Visible at once. With only group 5 visible, the array holds false and the result is Collapsed, as now. With only group 6 visible, the early return gives Collapsed, so no divider leads the menu.

There are a few small edges. The parameters are plain booleans already evaluated by the caller, so losing the short-circuit of the or-chain skips no work and triggers none. Each call allocates a tiny array, which is irrelevant for a handful of separators in a menu. Calling the shared method with no later flags would return Collapsed, which is the right answer for a group with nothing beneath it, though none of the six methods does that.

One comment needs care. The header describes the numbered methods as the place where the rule lives, which would send a reader to one-line forwards. I reword that part to say the numbered methods pick the flags and GetSeparatorVisibility holds the rule, while the statement of the rule and the worked example stay, since both remain true. The new method's summary repeats the rule briefly, because that is where someone changing it will be looking.

A test should pin the outcome rather than the structure. Seven flags give only 128 combinations, so it is cheap to run all of them through the six numbered methods and compare each result with the stated rule. A second check on the same combinations is worth having: whenever at least one group is visible, the number of Visible separators should be one less than the number of visible groups. That catches a flag left out of one of the calls, which is a mistake this arrangement still allows.

@@ -2,8 +2,9 @@
  * Works out which separators of a context menu to show, based on which of seven command groups
  * currently have a visible command. The IsGroupNVisible methods fold a view model's command
  * IsVisible flags into one flag per group. Those flags go to GetSeparatorNVisibility, which shows
- * separator N only when group N-1 is visible and at least one later group is visible too. As a
- * result a hidden group never leaves a leading, trailing or doubled divider: with groups 0 and 2
+ * separator N only when group N-1 is visible and at least one later group is visible too. The
+ * numbered methods only pick the flags; the rule itself is in GetSeparatorVisibility. As a result
+ * a hidden group never leaves a leading, trailing or doubled divider: with groups 0 and 2
  * visible and group 1 hidden, separator 1 is Visible and separator 2 is Collapsed, so exactly one
  * divider stands between the two.
  */
@@ -21,81 +22,64 @@
                                                            bool isGroup3Visible, bool isGroup4Visible, bool isGroup5Visible, 
                                                            bool isGroup6Visible)
         {
-            // Group 0 must have something to divide off, and any single later group is enough to
-            // need a divider below it.
-            if(isGroup0Visible && (isGroup1Visible || isGroup2Visible || isGroup3Visible || isGroup4Visible || isGroup5Visible || isGroup6Visible))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed rather than Hidden, so the separator takes no space in the menu.
-                return Visibility.Collapsed;
-            }
+            return GetSeparatorVisibility(isGroup0Visible, isGroup1Visible, isGroup2Visible, isGroup3Visible,
+                                          isGroup4Visible, isGroup5Visible, isGroup6Visible);
         }
 
         internal static Visibility GetSeparator2Visibility(bool isGroup1Visible, bool isGroup2Visible, bool isGroup3Visible, 
                                                            bool isGroup4Visible, bool isGroup5Visible, bool isGroup6Visible)
         {
-            if(isGroup1Visible && (isGroup2Visible || isGroup3Visible || isGroup4Visible || isGroup5Visible || isGroup6Visible))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return GetSeparatorVisibility(isGroup1Visible, isGroup2Visible, isGroup3Visible, isGroup4Visible,
+                                          isGroup5Visible, isGroup6Visible);
         }
 
         internal static Visibility GetSeparator3Visibility(bool isGroup2Visible, bool isGroup3Visible, bool isGroup4Visible, 
                                                            bool isGroup5Visible, bool isGroup6Visible)
         {
-            if(isGroup2Visible && (isGroup3Visible || isGroup4Visible || isGroup5Visible || isGroup6Visible))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return GetSeparatorVisibility(isGroup2Visible, isGroup3Visible, isGroup4Visible, isGroup5Visible, isGroup6Visible);
         }
 
         internal static Visibility GetSeparator4Visibility(bool isGroup3Visible, bool isGroup4Visible, bool isGroup5Visible, 
                                                            bool isGroup6Visible)
         {
-            if(isGroup3Visible && (isGroup4Visible || isGroup5Visible || isGroup6Visible))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return GetSeparatorVisibility(isGroup3Visible, isGroup4Visible, isGroup5Visible, isGroup6Visible);
         }
 
         internal static Visibility GetSeparator5Visibility(bool isGroup4Visible, bool isGroup5Visible, bool isGroup6Visible)
         {
-            if(isGroup4Visible && (isGroup5Visible || isGroup6Visible))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+            return GetSeparatorVisibility(isGroup4Visible, isGroup5Visible, isGroup6Visible);
         }
 
         internal static Visibility GetSeparator6Visibility(bool isGroup5Visible, bool isGroup6Visible)
         {
-            // The last separator has only one later group, so it checks both flags directly.
-            if(isGroup5Visible && isGroup6Visible)
-            {
-                return Visibility.Visible;
-            }
-            else
+            return GetSeparatorVisibility(isGroup5Visible, isGroup6Visible);
+        }
+
+        /// <summary>
+        /// The one rule behind every separator: it is shown only when the group directly above it is
+        /// visible and at least one of the groups below it is visible too.
+        /// </summary>
+        /// <param name="isGroupAboveVisible">Flag of the group directly above the separator.</param>
+        /// <param name="areGroupsBelowVisible">Flags of every group below the separator.</param>
+        private static Visibility GetSeparatorVisibility(bool isGroupAboveVisible, params bool[] areGroupsBelowVisible)
+        {
+            // Without a visible group above there is nothing to divide off. Collapsed rather than
+            // Hidden, so the separator takes no space in the menu.
+            if(!isGroupAboveVisible)
             {
                 return Visibility.Collapsed;
             }
+
+            // Any single visible group below is enough to need the divider.
+            foreach(bool isGroupBelowVisible in areGroupsBelowVisible)
+            {
+                if(isGroupBelowVisible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            return Visibility.Collapsed;
         }
 
         /// <summary>
